The grace-minutes test for the "not on schedule" reason never shows that a late therapist start requires one. Its only positive case is an early end, so a check that ignored start times would still pass. The test should pin both ends separately, just under the grace period and exactly at it, so a regression on either side is caught.

With the setting on and TherapistNotOnTimeGraceMinutes at 5, the fact makes two claims. First it puts the start 299 seconds late with the end on schedule and expects no reason. Then it moves only ActualEndTimeAudit to five minutes before the scheduled end and expects one. The start time therefore appears only in a case whose answer is false, and false is also what a check that never looked at the start would return. The late start is the half of the rule that the 299-second figure is there to probe, yet nothing proves that one more second matters.

The end has the opposite gap. It is tried exactly on schedule and at five minutes early, with nothing in between, so a check that asked for a reason as soon as the end was off by a second would also pass. There is a smaller muddle too: when the end moves, the start is still 299 seconds late, so the positive answer does not come from the end alone.

I want each side to have a pair of cases one second apart, with the other side exactly on schedule. For the start, Nine plus 299 seconds must give false and Nine plus 300 seconds must give true. For the end, 299 seconds early must give false and the existing five minutes early must give true. Take an implementation that compares only the end: today it returns false and then true, and the fact passes. With the new cases it returns false at 300 seconds late, where true is expected, and the fact fails. An implementation with no grace on the end passes today as well, but would return true at 299 seconds early, where false is now expected.

Resetting individual times between the cases would work, but it is easy to leave one behind, which is how the end case comes to carry a late start now. A small helper that builds a stopped appointment with actual and audit times all on schedule gives each side a clean start. In the 300-second case I move only ActualStartTimeAudit and leave ActualStartTime at 299 seconds, matching how the end case already shows that the audit time is what counts. The start values stay based on Nine, which the present comment already treats as the scheduled start.

The boundary at exactly five minutes is already treated as off schedule for the end. I expect the start to follow the same rule, since the comment calls 299 seconds one second under the limit, but that still has to be checked by running the fact against AppointmentClientManager. The appointment must finish with its end five minutes early, because the following comment about the setting being off relies on that. The present comment also ends in a bare "at 421" that tells a reader nothing, so the reworded one drops it.

@@ -32,6 +32,18 @@
         }
 
         /// <summary>
+        /// A stopped appointment whose actual and audit times all match the schedule, so that a fact
+        /// can move one time and know that nothing else is off.
+        /// </summary>
+        static CARDAppointment StoppedOnSchedule()
+        {
+            var appointment = Appointment(CARDAppointmentState.Stopped);
+            appointment.ActualStartTime = appointment.ActualStartTimeAudit = Nine;
+            appointment.ActualEndTime = appointment.ActualEndTimeAudit = appointment.ScheduledEndTime;
+            return appointment;
+        }
+
+        /// <summary>
         /// Assert.Single fails the fact unless exactly one dirty appointment row is queued, so a
         /// second save of appointment 30 must update its queued row and not add another.
         /// </summary>
@@ -46,14 +58,21 @@
             var settings = SettingsClientManager.AppSettings;
             settings.ReasonRequiredWhenTherapistNotOnTime = true;
             settings.TherapistNotOnTimeGraceMinutes = 5;
-            var appointment = Appointment(CARDAppointmentState.Stopped);
+            var appointment = StoppedOnSchedule();
             // 299 seconds late is one second under the 5 grace minutes (300 s), and the end is on
-            // schedule, so no reason is asked at 421.
+            // schedule, so no reason is asked.
             appointment.ActualStartTime = appointment.ActualStartTimeAudit = Nine.AddSeconds(299);
-            appointment.ActualEndTime = appointment.ActualEndTimeAudit = appointment.ScheduledEndTime;
+            Assert.False(AppointmentClientManager.IsReasonRequiredForNotBeingOnSchedule(appointment));
+            // One second more on the audit start reaches the grace minutes, and a late start
+            // requires a reason even though the end is on schedule.
+            appointment.ActualStartTimeAudit = Nine.AddSeconds(300);
+            Assert.True(AppointmentClientManager.IsReasonRequiredForNotBeingOnSchedule(appointment));
 
+            // The end has the same grace: 299 seconds early asks for no reason.
+            appointment = StoppedOnSchedule();
+            appointment.ActualEndTimeAudit = appointment.ScheduledEndTime.AddSeconds(-299);
             Assert.False(AppointmentClientManager.IsReasonRequiredForNotBeingOnSchedule(appointment));
-            // Only the audit end time moves, to 10:55, and that is enough to require a reason, so
+            // Only the audit end time is off, at 10:55, and that is enough to require a reason, so
             // the check reads the audit times.
             appointment.ActualEndTimeAudit = appointment.ScheduledEndTime.AddMinutes(-5);
             Assert.True(AppointmentClientManager.IsReasonRequiredForNotBeingOnSchedule(appointment));
